The payment tests only check the refusal of one payment whose single distribution plainly exceeds it (150 against 100). Nothing pins down the other side of that limit. A deposit or vendor bill payment that applies exactly its amount could start being refused, or a small overrun spread across several distributions could start slipping through, and every test would still pass. I want cases on both sides of the limit. Those are a payment that uses its whole amount, a payment that pays every open invoice, and overruns that appear only once distributions are added together, some by a single cent.

The refusal test, APaymentThatAppliesMoreThanItsAmountIsRefused, saves a 100 deposit with one distribution of 150 against the first invoice. It expects Guid.Empty, the error "The amount applied (150.00) exceeds the amount of the payment (100.00).", and no stored DepositObject. That proves the check fires on a gross overrun. It does not show where the check draws its line, and it does not show whether the check looks at the sum of the distributions or at each one alone. A 150 distribution would be refused under either reading.

The accepting side has the same gap. The first deposit test applies 300 out of a 300 deposit, but it splits the amount 250 and 50. Nothing says that the comparison is "greater than" rather than "greater than or equal", and nothing covers a deposit that clears the matter completely. The seeded invoices of 250 and 400 make both cases easy to set up, because their total of 650 is the matter's starting balance.

Vendor bill payments have only the refusal test, where 350 is applied to a 300 bill. The one accepting vendor test applies 300 and 100 to bills of 300 and 200 and adds 50 unallocated. A payment that applies exactly a bill's amount, and nothing more, is never saved on its own.

I add cases, one per gap, and I keep the existing tests as they are. I also add a small helper for the refusal cases. The refusal assertions, which check for Guid.Empty, the exact error text and an empty DepositObject list, would otherwise be repeated in every new refusal case. The helper is named AssertRefused and sits next to Save and Stored. It mirrors Save: Save demands a null error, and AssertRefused demands Guid.Empty, the given error text and no stored deposit. Because xUnit builds a fresh instance per test, the empty-deposit check is sound inside each theory row as well.

I considered rewriting the existing refusal test to call the helper. I leave it alone. Its second half reuses the same error variable for the payment-processor path, which saves and then throws, so folding the first half into a helper would only make it read less directly. The new cases are what carry the value here.

For the sum-versus-each question I use a Theory with three rows. Each row has a payment amount, a distribution to the first invoice and a distribution to the second. In every row each distribution is smaller than the payment on its own and fits inside its invoice: 250 or less on the 250 invoice and well under 400 on the other. Only the total goes over. The rows are 100 against 60 plus 50, 249.99 against 200 plus 50, and 300 against 250 plus 50.01. The last two miss by a single cent, on the payment side and on the distribution side respectively. A check that compared each distribution separately would accept all three, and the test would catch that.

For the first row, the present code should return Guid.Empty with "The amount applied (110.00) exceeds the amount of the payment (100.00)." For the third row the text should be "The amount applied (300.01) exceeds the amount of the payment (300.00)." The two-decimal formatting is taken from the existing 150.00 and 100.00 message. I keep all amounts under 1000 so the expectation does not depend on whether the format would add a thousands separator.

InlineData cannot carry decimals, so the rows pass doubles and the test casts them with (decimal). I write the literals as 100.0 and not 100, so that xUnit sees exact double arguments. Explicit double-to-decimal casts of 249.99 and 50.01 give exactly those decimal values, and 250 plus 50.01 sums to 300.01 in decimal without drift. The cent rows therefore compare what they claim to compare.

For the exact limit I save a 250 deposit with one distribution of 250 to the first invoice through Save, which already fails the test on any error text. I then assert that the stored amount is "250", that there is a single PaymentDistributionType object and a single allocation, and that the matter balance is 400. I also assert that GetNewPayment still offers exactly one invoice. The first deposit test already establishes that a fully paid invoice drops out of that list while a partly paid one stays. Here the paid invoice is the first and the remaining one is the untouched 400.

For the full payment I save 650 split 250 and 400. The stored amount should be "650", there should be two allocations, the balance should be 0, and GetNewPayment should offer no invoices at all. I use Assert.Empty where the first test uses Assert.Single on the same Invoices property. Comparing 0 with the balance works the same way the existing comparison of 350 does.

For vendor bills I save a payment of 300 that applies 300 to a single 300 bill. I fill the same fields the existing accepting test uses (account 40, HasBankAccount, a check reference, the Check payment type, a date and notes), so the save takes the normal path. I expect a null error, exactly one VendorBillPayment object, exactly one vendor bill allocation, and a refusal from ValidateVendorBillAutoAllocations for one more unit on the bill. The last check repeats the existing test's way of showing that a bill has been paid in full. The check should carry "300", following the existing rule that the check holds the whole payment amount.

One edge I deliberately leave out is unallocated rows counting toward the applied total. No existing test shows whether PaymentsUnallocated take part in the amount check, so pinning that down now would mean guessing at the behaviour rather than fixing it in place. The same goes for an over-applied credit: the credit path might validate differently, and nothing here shows how.

The file's opening comment describes NewDeposit and Save as the shared tools. I extend that sentence to mention the new refusal helper, so the description of the shared tools stays complete. No existing assertion changes, and no seeded value or setting changes. Every new call is one the file already makes in the same form.

@@ -3,7 +3,9 @@
  * reading stored objects, field values, allocations, links and Plaid matches back from that
  * server. xUnit builds a new instance of this class for every test, so each test starts from the
  * seeded objects only. NewDeposit builds a matter deposit that tests turn into credits, trust
- * deposits or edits, and Save stores it and fails the test on any error text. The constants below
+ * deposits or edits, and Save stores it and fails the test on any error text, while AssertRefused
+ * saves one that must be turned down and checks the exact error text and that no deposit was
+ * stored. The constants below
  * are the object types and field ids that Seed registers as settings, and the assertions read
  * fields by these same ids.
  */
@@ -126,6 +128,19 @@
             return _server.Objects.Values.Where(x => x.ObjectType == objectType).ToList();
         }
 
+        /// <summary>
+        /// Saves a payment that must be refused: the helper returns Guid.Empty, sets exactly the
+        /// expected error text and leaves no deposit stored.
+        /// </summary>
+        private void AssertRefused(PaymentCredit payment, string expectedError)
+        {
+            string error = null;
+            Guid id = _helper.SavePaymentCredit(payment, ref error);
+            Assert.Equal(Guid.Empty, id);
+            Assert.Equal(expectedError, error);
+            Assert.Empty(Stored((int)CBObjectTypes.DepositObject));
+        }
+
         #region Payments and credits
 
         [Fact]
@@ -154,6 +169,21 @@
         }
 
         [Fact]
+        public void ADepositThatPaysEveryInvoiceInFullClearsTheMatter()
+        {
+            // 650 pays both seeded invoices in full, so the matter owes nothing and no invoice is
+            // left to offer for a new payment.
+            Guid id = Save(NewDeposit(650,
+                new PaymentCreditDistribution { InvoiceId = _invoice1, Amount = 250 },
+                new PaymentCreditDistribution { InvoiceId = _invoice2, Amount = 400 }));
+
+            Assert.Equal("650", _server.Value(id, (int)DepositTypeFields.Amount));
+            Assert.Equal(2, _server.Allocations.Count);
+            Assert.Equal(0, _server.GetBillableArBalance(_matterId));
+            Assert.Empty(_server.GetNewPayment(_matterId, false).Invoices);
+        }
+
+        [Fact]
         public void ACreditIsSavedWithCreditedDistributionsAndNoAccount()
         {
             PaymentCredit credit = NewDeposit(50, new PaymentCreditDistribution { IsCredit = true, InvoiceId = _invoice2, Amount = 50 });
@@ -175,6 +205,21 @@
             Assert.Equal(_matterId.ToString(), distribution.Get((int)CreditedPaymentDistributionTypeFields.BillableId));
             // The 50 credit lowers the balance from 650 to 600.
             Assert.Equal(600, _server.GetBillableArBalance(_matterId));
+        }
+
+        [Fact]
+        public void ADepositThatAppliesExactlyItsAmountIsAccepted()
+        {
+            // Applying the whole 250 is the limit of what a payment may apply: it is saved without
+            // error, pays the first invoice in full and leaves the second untouched.
+            Guid id = Save(NewDeposit(250, new PaymentCreditDistribution { InvoiceId = _invoice1, Amount = 250 }));
+
+            Assert.Equal("250", _server.Value(id, (int)DepositTypeFields.Amount));
+            Assert.Single(Stored((int)CBObjectTypes.PaymentDistributionType));
+            Assert.Single(_server.Allocations);
+            Assert.Equal(400, _server.GetBillableArBalance(_matterId));
+            // Only the untouched second invoice is still offered for a new payment.
+            Assert.Single(_server.GetNewPayment(_matterId, false).Invoices);
         }
 
         [Fact]
@@ -292,6 +337,20 @@
             // Assert.Throws matches the exact exception type, so the helper must throw Exception
             // itself and not a subclass.
             Assert.Contains("negative balance", thrown.Message);
+        }
+
+        [Theory]
+        [InlineData(100.0, 60.0, 50.0, "The amount applied (110.00) exceeds the amount of the payment (100.00).")]
+        [InlineData(249.99, 200.0, 50.0, "The amount applied (250.00) exceeds the amount of the payment (249.99).")]
+        [InlineData(300.0, 250.0, 50.01, "The amount applied (300.01) exceeds the amount of the payment (300.00).")]
+        public void APaymentWhoseDistributionsTogetherExceedItsAmountIsRefused(double amount, double first, double second, string expectedError)
+        {
+            // Each distribution fits its own invoice and stays under the payment on its own; only
+            // their sum goes over, in the last two cases by a single cent.
+            AssertRefused(NewDeposit((decimal)amount,
+                new PaymentCreditDistribution { InvoiceId = _invoice1, Amount = (decimal)first },
+                new PaymentCreditDistribution { InvoiceId = _invoice2, Amount = (decimal)second }),
+                expectedError);
         }
 
         #endregion
@@ -362,6 +421,37 @@
             Assert.Empty(Stored((int)CBObjectType.VendorBillPayment));
         }
 
+        [Fact]
+        public void AVendorBillPaymentThatAppliesExactlyTheBillIsSaved()
+        {
+            Guid vendorId = _server.AddObject(ClientType, "Office Lease LLC");
+            Guid bill = _server.AddVendorBill("BILL-1", vendorId, 300);
+            // 300 applied to a bill of 300 is the most the server allows, so this payment is
+            // saved where the 350 one above is refused.
+            VendorBillPayment payment = new VendorBillPayment
+            {
+                VendorId = vendorId,
+                AccountId = 40,
+                HasBankAccount = true,
+                ReferenceNumber = "2002",
+                VendorBillPaymentType = VendorBillPaymentType.Check.ToString(),
+                DateReceived = new DateTime(2026, 12, 2),
+                Amount = 300,
+                Notes = "Rent",
+                Distributions = { new VendorBillPaymentDistribution { VendorBillId = bill, Amount = 300 } }
+            };
+            string error = null;
+
+            _helper.SaveVendorBillPayment(payment, ref error);
+
+            Assert.Null(error);
+            Assert.Single(Stored((int)CBObjectType.VendorBillPayment));
+            Assert.Single(_server.VendorBillAllocations);
+            // The bill is now paid in full, so even one more unit cannot be allocated to it.
+            Assert.False(_server.ValidateVendorBillAutoAllocations(new[] { new VendorBillPaymentDistribution { VendorBillId = bill, Amount = 1 } }));
+            Assert.Equal("300", _server.Value(payment.CheckId, (int)CheckFieldEnum.CheckPayableAmount));
+        }
+
         #endregion
 
         #region Checks
